World builds the menu and game scenes and wires every button, text and HUD element, then keeps none of them. Only the weapon assets are exposed. Anything that wants to press Create Game, type a join code or read the ammo and health texts has to search the scene by name. That breaks quietly if a name changes and says nothing about which scene is loaded. World should hand out typed access to what the currently loaded scene holds, as `World.Menu` and `World.Game`. Each should be empty while its scene is not loaded, and both should be cleared when a new run boots.

Today `World` has one public surface besides `Boot` and `Frame`: the `Weapons` property, set in `Boot` from the three `Weapon(...)` calls. Everything else it builds stays in locals. `BuildMainMenu` creates a `MainMenuUI` and its buttons and texts, and passes each one straight into `Set(ui, "...", ...)`. `BuildGame` does the same for the `HudUI` and its crosshair, hitmarker, texts, scope image, kill feed root and damage volume. It also does it for the `PlayerSpawner` and its array of spawn points, and for the `BulletDecalManager`. Once the method returns, those references are gone.

The callers are a small driver program and several test classes, and each of them boots the world, and some then run frames. To act on the menu, or to check what the HUD shows, they probably find objects by name, something like "CreateGame" or "Ammo", or they read the private fields of `MainMenuUI` and `HudUI` back out by reflection. Both ways repeat knowledge that lives only in this file: the object names and the field names passed to `Set`. Neither way tells the caller whether it is looking at the menu or at the game. `Weapons` already shows the pattern this file wants, a static property that gives callers what the editor would hold. The scene contents deserve the same treatment.

I want two typed handles. `World.Menu` carries the main menu's `MainMenuUI`, its two views, its five buttons, the join-code input and its three texts. `World.Game` carries the spawner, the spawn points, the decal manager, the `HudUI` and each HUD element. They are small sealed classes nested in `World`. Their getters are public and their setters `internal`, so the world fills them in and callers can only read them. I name the members after the fields they are wired into, so `CreateGameButton` goes to `createGameButton` and `AmmoText` to `ammoText`. That way the handle and the script agree and nobody has to translate.

One alternative is a generic lookup by name. It would still rest on strings and still mix up the two scenes. Another is to make the fields of `MainMenuUI` and `HudUI` public. That is the scripts' business, not this file's, and it would still not cover the spawn points or the decal manager. A typed handle per scene keeps the knowledge where the wiring is.

Building the handles must not change what gets built. I construct each handle with an object initializer whose entries are in the same order as today's `Set` calls, and each entry makes the same child under the same parent. Object initializers evaluate in text order, so the creation order stays as it is. That matters because sibling order in the hierarchy follows creation order. Then the `Set` calls read from the handle instead of creating the objects inline. The `killFeedEntryPrefab` wiring stays between the kill feed root and the elimination popup as it is now, since that one is a prefab and not part of the scene. In `BuildGame` I pull the spawn-point array and the `BulletDecalManager` component into locals, `spawnPoints` and `decalManager`. They get wired exactly as before and also go into the handle.

I also have to decide when each handle goes stale. A scene load that builds the menu has replaced whatever scene was loaded before it, and the same goes for the game. So `BuildMainMenu` sets `Menu` and clears `Game`, and `BuildGame` sets `Game` and clears `Menu`. This assumes single loads. `Boot` loads "MainMenu" with a plain `SceneManager.LoadScene`, and the game scene is probably loaded the same way through the network scene manager. If an additive load ever came in, it would need a different rule, but nothing here does one.

The second place where handles go stale is `Boot`. Every test calls `World.Boot()` to start a fresh run, and `Boot` begins with `Engine.Reset()`. A handle left over from the previous run would point at objects of a world that no longer exists. So I clear both properties right after the reset. That way a reference can only come from the run it belongs to, and the menu's own `sceneLoaded` build then fills `Menu` in again before `Boot` returns.

I set the handle after `Activate` in both builders. Activation runs the roots' `Awake`, and the scripts know nothing of `World`, so the order does not matter to them. Setting it last means the property is never non-null while a half-wired scene is still being built, which reads better.

For one example, take a test that calls `World.Boot()`. Today it gets back the same world as before, and nothing tells it where the Create Game button is except the name "CreateGame" under "MainView" under "Canvas". With the handles in place, after the same call `World.Menu.CreateGameButton` is that very `Button`, the one also wired into `MainMenuUI.createGameButton`, and `World.Game` is null. `World.Menu.JoinCodeInput` is the `TMP_InputField` that `joinCodeInput` holds, so a join test can set its text directly.

For another example, say the host starts a game and the game scene loads through `Frame`, which runs its extra frame after a load. Today the caller has no handle on the spawn points. Now `World.Game.SpawnPoints` holds three transforms at local positions (0, 0, 0), (0, 0, 10) and (0, 0, 20), the same array `PlayerSpawner.spawnPoints` holds. `World.Game.HealthText` is the "Health" text the HUD writes to, and `World.Menu` is now null. If the session returns to the menu, `Menu` is rebuilt and `Game` goes back to null.

Nothing a caller does today changes. `Boot()` and `Frame()` keep their signatures and behaviour, `Weapons` is untouched, and every object keeps its name, parent, order and wiring. Code that still finds objects by name keeps working. The handles are new members that only reading code will notice. Because of the `internal` setters, code outside the assembly cannot swap out what they hold.

There are some smaller points. The nested types live inside `World`, which has static methods called `Button` and `Image`. Type names in the nested classes still resolve to the UI types, because type lookup skips methods, the same way the file's own `private static Button Button(...)` already compiles. `Volume` comes from `UnityEngine.Rendering`, which is already imported, so no new using is needed. The class summary should say that World now keeps these handles, so it does not read as if the scenes were fire-and-forget.

A test should pin down three things. First, right after `Boot` the menu handle is present, every member is non-null, and each button is the same object `MainMenuUI` was given. Second, after the game scene loads, the game handle matches the `HudUI` fields and holds three spawn points, and the menu handle is null. Third, a second `Boot` in the same process clears the game handle left over from the earlier run before the new menu is built.

@@ -11,11 +11,61 @@
 
 /// <summary>
 /// What the Unity editor would hold for the game: the project settings, the weapon assets, the
-/// prefabs and the two scenes. Art and sound are blank placeholders.
+/// prefabs and the two scenes. Art and sound are blank placeholders. It keeps a handle on what
+/// the loaded scene holds, so callers can drive the menu and read the HUD without searching.
 /// </summary>
 public static class World
 {
     public static WeaponData[] Weapons { get; private set; }
+
+    /// <summary>
+    /// The main menu as it was built; null while the game scene is loaded.
+    /// </summary>
+    public static MenuScene Menu { get; private set; }
+
+    /// <summary>
+    /// The game scene as it was built; null while the main menu is loaded.
+    /// </summary>
+    public static GameScene Game { get; private set; }
+
+    /// <summary>
+    /// What MainMenuUI is wired to, named after its fields.
+    /// </summary>
+    public sealed class MenuScene
+    {
+        public MainMenuUI UI { get; internal set; }
+        public GameObject MainView { get; internal set; }
+        public Button CreateGameButton { get; internal set; }
+        public Button JoinGameButton { get; internal set; }
+        public TMP_InputField JoinCodeInput { get; internal set; }
+        public GameObject LobbyView { get; internal set; }
+        public TextMeshProUGUI LobbyCodeText { get; internal set; }
+        public Button CopyCodeButton { get; internal set; }
+        public TextMeshProUGUI PlayerListText { get; internal set; }
+        public Button StartGameButton { get; internal set; }
+        public Button LeaveLobbyButton { get; internal set; }
+        public TextMeshProUGUI StatusText { get; internal set; }
+    }
+
+    /// <summary>
+    /// The spawner, the decal manager and what HudUI is wired to, named after their fields.
+    /// </summary>
+    public sealed class GameScene
+    {
+        public PlayerSpawner Spawner { get; internal set; }
+        public Transform[] SpawnPoints { get; internal set; }
+        public BulletDecalManager Decals { get; internal set; }
+        public HudUI Hud { get; internal set; }
+        public GameObject Crosshair { get; internal set; }
+        public GameObject Hitmarker { get; internal set; }
+        public TextMeshProUGUI AmmoText { get; internal set; }
+        public TextMeshProUGUI WeaponNameText { get; internal set; }
+        public TextMeshProUGUI HealthText { get; internal set; }
+        public Image ScopeOverlayImage { get; internal set; }
+        public Transform KillFeedRoot { get; internal set; }
+        public TextMeshProUGUI EliminationPopupText { get; internal set; }
+        public Volume DamageVolume { get; internal set; }
+    }
 
     private static GameObject playerPrefab;
     private static GameObject deadBodyPrefab;
@@ -30,6 +80,9 @@
     public static void Boot()
     {
         Engine.Reset();
+        // Handles from an earlier run point into a world that is gone.
+        Menu = null;
+        Game = null;
 
         // Project settings: the user layers; the Head tag needs no entry here.
         LayerMask.layerNames[0] = "Default";
@@ -167,19 +220,37 @@
         var ui = canvas.AddComponent<MainMenuUI>();
         var mainView = Make("MainView", canvas);
         var lobbyView = Make("LobbyView", canvas);
-        Set(ui, "mainView", mainView);
-        Set(ui, "createGameButton", Button("CreateGame", mainView));
-        Set(ui, "joinGameButton", Button("JoinGame", mainView));
-        Set(ui, "joinCodeInput", Make("JoinCode", mainView).AddComponent<TMP_InputField>());
-        Set(ui, "lobbyView", lobbyView);
-        Set(ui, "lobbyCodeText", Make("LobbyCode", lobbyView).AddComponent<TextMeshProUGUI>());
-        Set(ui, "copyCodeButton", Button("CopyCode", lobbyView));
-        Set(ui, "playerListText", Make("PlayerList", lobbyView).AddComponent<TextMeshProUGUI>());
-        Set(ui, "startGameButton", Button("StartGame", lobbyView));
-        Set(ui, "leaveLobbyButton", Button("LeaveLobby", lobbyView));
-        Set(ui, "statusText", Make("Status", canvas).AddComponent<TextMeshProUGUI>());
+        var menu = new MenuScene
+        {
+            UI = ui,
+            MainView = mainView,
+            CreateGameButton = Button("CreateGame", mainView),
+            JoinGameButton = Button("JoinGame", mainView),
+            JoinCodeInput = Make("JoinCode", mainView).AddComponent<TMP_InputField>(),
+            LobbyView = lobbyView,
+            LobbyCodeText = Make("LobbyCode", lobbyView).AddComponent<TextMeshProUGUI>(),
+            CopyCodeButton = Button("CopyCode", lobbyView),
+            PlayerListText = Make("PlayerList", lobbyView).AddComponent<TextMeshProUGUI>(),
+            StartGameButton = Button("StartGame", lobbyView),
+            LeaveLobbyButton = Button("LeaveLobby", lobbyView),
+            StatusText = Make("Status", canvas).AddComponent<TextMeshProUGUI>(),
+        };
+        Set(ui, "mainView", menu.MainView);
+        Set(ui, "createGameButton", menu.CreateGameButton);
+        Set(ui, "joinGameButton", menu.JoinGameButton);
+        Set(ui, "joinCodeInput", menu.JoinCodeInput);
+        Set(ui, "lobbyView", menu.LobbyView);
+        Set(ui, "lobbyCodeText", menu.LobbyCodeText);
+        Set(ui, "copyCodeButton", menu.CopyCodeButton);
+        Set(ui, "playerListText", menu.PlayerListText);
+        Set(ui, "startGameButton", menu.StartGameButton);
+        Set(ui, "leaveLobbyButton", menu.LeaveLobbyButton);
+        Set(ui, "statusText", menu.StatusText);
 
         Activate(network, game, lobby, session, canvas);
+        // A single load has replaced whatever scene came before.
+        Menu = menu;
+        Game = null;
     }
 
     private static void BuildGame()
@@ -199,26 +270,47 @@
         spawner.AddComponent<NetworkObject>();
         var spawnerScript = spawner.AddComponent<PlayerSpawner>();
         Set(spawnerScript, "playerPrefab", playerPrefab);
-        Set(spawnerScript, "spawnPoints", Enumerable.Range(0, 3)
-            .Select(i => Make("SpawnPoint" + i, level, new Vector3(0f, 0f, 10f * i)).transform).ToArray());
+        var spawnPoints = Enumerable.Range(0, 3)
+            .Select(i => Make("SpawnPoint" + i, level, new Vector3(0f, 0f, 10f * i)).transform).ToArray();
+        Set(spawnerScript, "spawnPoints", spawnPoints);
 
         var decals = Make("BulletDecalManager");
-        Set(decals.AddComponent<BulletDecalManager>(), "decalPrefab", decalPrefab);
+        var decalManager = decals.AddComponent<BulletDecalManager>();
+        Set(decalManager, "decalPrefab", decalPrefab);
 
         var canvas = Make("Hud");
         var hud = canvas.AddComponent<HudUI>();
-        Set(hud, "crosshair", Image("Crosshair", canvas).gameObject);
-        Set(hud, "hitmarker", Image("Hitmarker", canvas).gameObject);
-        Set(hud, "ammoText", Make("Ammo", canvas).AddComponent<TextMeshProUGUI>());
-        Set(hud, "weaponNameText", Make("WeaponName", canvas).AddComponent<TextMeshProUGUI>());
-        Set(hud, "healthText", Make("Health", canvas).AddComponent<TextMeshProUGUI>());
-        Set(hud, "scopeOverlayImage", Image("ScopeOverlay", canvas));
-        Set(hud, "killFeedRoot", Make("KillFeed", canvas).transform);
+        var scene = new GameScene
+        {
+            Spawner = spawnerScript,
+            SpawnPoints = spawnPoints,
+            Decals = decalManager,
+            Hud = hud,
+            Crosshair = Image("Crosshair", canvas).gameObject,
+            Hitmarker = Image("Hitmarker", canvas).gameObject,
+            AmmoText = Make("Ammo", canvas).AddComponent<TextMeshProUGUI>(),
+            WeaponNameText = Make("WeaponName", canvas).AddComponent<TextMeshProUGUI>(),
+            HealthText = Make("Health", canvas).AddComponent<TextMeshProUGUI>(),
+            ScopeOverlayImage = Image("ScopeOverlay", canvas),
+            KillFeedRoot = Make("KillFeed", canvas).transform,
+            EliminationPopupText = Make("EliminationPopup", canvas).AddComponent<TextMeshProUGUI>(),
+            DamageVolume = Make("DamageVolume", canvas).AddComponent<Volume>(),
+        };
+        Set(hud, "crosshair", scene.Crosshair);
+        Set(hud, "hitmarker", scene.Hitmarker);
+        Set(hud, "ammoText", scene.AmmoText);
+        Set(hud, "weaponNameText", scene.WeaponNameText);
+        Set(hud, "healthText", scene.HealthText);
+        Set(hud, "scopeOverlayImage", scene.ScopeOverlayImage);
+        Set(hud, "killFeedRoot", scene.KillFeedRoot);
         Set(hud, "killFeedEntryPrefab", killFeedEntryPrefab);
-        Set(hud, "eliminationPopupText", Make("EliminationPopup", canvas).AddComponent<TextMeshProUGUI>());
-        Set(hud, "damageVolume", Make("DamageVolume", canvas).AddComponent<Volume>());
+        Set(hud, "eliminationPopupText", scene.EliminationPopupText);
+        Set(hud, "damageVolume", scene.DamageVolume);
 
         Activate(level, spawner, decals, canvas);
+        // A single load has replaced the main menu.
+        Game = scene;
+        Menu = null;
     }
 
     /// <summary>
